A mission start should describe the moment the player started it, but only the rewards record is fixed then. The difficulty sent to the server is read again when the request is built, and the difficulty and main squad used in analytics are read after the response. If the player changes either in between, the rewards, request and analytics disagree about the same start.

Make all of them reflect the difficulty and squad in place when the transaction is created. The request format, analytics actions and event order must stay the same. It is acceptable that creating the transaction needs the player's main squad to be available.

The difficulty of one mission start is read three separate times. The constructor passes missionOperation.GetDifficultySelected() to MissionRewards, DoGenerateJson calls the same getter for the "difficulty" parameter, and ExecutePostResponseAnalytics calls it again for the MISSION_ACTION_START event. The name of the getter suggests that it returns the current selection on a long-lived operation object, so nothing in these lines guarantees that the three reads agree. The transaction only holds a reference to the operation, not the choice that was made.

The squad has the same weakness in a sharper form. ExecutePostResponseAnalytics asks GameManager.Player for the main squad only once the server has answered, and then logs every player card it finds as used. What it really reports is who is in the squad at response time. A transaction of this kind can probably wait behind others, and a slow connection stretches the gap further. The spinner probably keeps most input away, but I do not want the correctness of the data to rest on a piece of UI.

Take a start made on difficulty 1 with a main squad of card A, an empty slot and card B. Suppose the selection moves to 3 and B is swapped for C, both before the request is built. Under the present lines the rewards record is created for 1, the request says 3, and the analytics report 3 with A and C used. With the values fixed at creation, the rewards, the request and the mission event all say 1, and the card events name A and B. If nothing changes in between, both versions produce the same output, which is the ordinary case and must remain so.

The remedy is to read both things in the constructor, next to where the rewards record is made, because that is the one moment that already defines the start. I could instead freeze the operation or block selection changes while a start is pending, but that spreads the rule over other classes and every screen that touches them. Reading the values late and consistently would not work either: the rewards record is handed its difficulty at construction, so the request and analytics have to follow it, not the other way round.

For the difficulty I read the getter once into a local and use that local everywhere. The request needs a JSONNode, and the present assignment into paramsNode already relies on the implicit conversion, so a JSONNode field filled from the local carries exactly the value the request would have taken at that moment. The analytics call wants the value in its own type, and turning a JSONNode back would add a conversion for no gain. I therefore prepare that call as a System.Action that captures the local and invoke it when the response arrives. It still fires at the same point, only its argument is settled earlier.

For the squad, keeping the array returned by GetCards is not enough, since it may well be the squad's own storage and would then change under me. I copy the entries into a list of PlayerCardInstance. The present loop uses an as cast and skips anything that yields null, which covers both empty slots and cards of other kinds. The same filter moves into the copying step, so the list contains only cards that are to be logged, in squad order. A squad with no player cards gives an empty list and no card events, as the loop does today.

I capture references to the cards and not their prototype ids. The question this settles is which cards took part; the id is still asked of each card when the event is logged. If a card could change its prototype while a start is pending, the event would carry the newer id, as it does now. The special-mission check also stays where it is, because the chapter an operation belongs to is presumably fixed and is not something the player picks.

The one new demand is that the constructor now touches GameManager.Player and its main squad. Until now that happened only after a response. MissionOperationInstance creates the transaction from itself and later takes its Rewards, and StoreTests queues one for the operation "ev1010" taken from a player's mission manager; a player probably exists in both cases with a squad set up, but that still has to be checked for the test setup. The constructor signature and the Rewards property are untouched, so both keep compiling.

Another point to check is whether anyone selects a difficulty after building the transaction and expects the request to pick it up. That would already be broken today, because the rewards record would keep the earlier value, so I consider it unlikely. The parameter names "missionOperation" and "difficulty" remain, so the server sees the same message shape. The comment at the top of the file says that the main squad is logged after the response, and it has to say whose state is meant.

A test should create the transaction with a known difficulty and squad, change both, and only then build the request and run the post-response analytics. It should assert that the request and the mission event carry the first difficulty and that the card events name the first cards in squad order. A second case with an empty slot in the squad should confirm that the slot produces no event, and a third with no changes in between should confirm that the mission event still comes before the card events.

@@ -3,9 +3,12 @@
  * record from the mission's id, mastery level and selected difficulty. It queues the
  * current-mission update, then energy deduction if configured for start, then helper use if a
  * helper is set. Without network mode, rewards are filled from the mission prototype at once;
- * otherwise they are filled from the server reply. After the response, the start is logged and
- * each player card in the main squad is logged as used.
+ * otherwise they are filled from the server reply. The difficulty and the player cards of the
+ * main squad are captured in the constructor, so the rewards, the request and the analytics all
+ * describe the same start. After the response, the start is logged and each captured card is
+ * logged as used.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using Cytera.Core;
 
@@ -14,13 +17,26 @@
     private MissionOperationInstance _missionOperation;
     private MissionRewards _missionRewards;
 
+    // State of the start as it was when the transaction was created. The player may select
+    // another difficulty or rearrange the squad before the server has answered.
+    private JSONNode _startDifficulty;
+    private List<PlayerCardInstance> _startCards;
+    private System.Action _logMissionStart;
+
     public MissionStartTransaction(MissionOperationInstance missionOperation) : base()
     {
         _immediate = true;
         _loadingSpinner = true;
         _missionOperation = missionOperation;
 
-        _missionRewards = new MissionRewards(missionOperation.Id, missionOperation.GetMasteryLevel(), missionOperation.GetDifficultySelected());
+        // The selected difficulty is read only here. Everything below uses this value.
+        var difficulty = missionOperation.GetDifficultySelected();
+        _startDifficulty = difficulty;
+        _startCards = CollectPlayerCards(GameManager.Player.SquadManager().GetMainSquad().GetCards());
+        // Prepared now with the captured difficulty, called after the response.
+        _logMissionStart = () => GameAnalytics.LogMissionEvent(GameAnalytics.MISSION_ACTION_START, missionOperation.Id, difficulty);
+
+        _missionRewards = new MissionRewards(missionOperation.Id, missionOperation.GetMasteryLevel(), difficulty);
 
         IMissionHelper helper = missionOperation.GetHelper();
 
@@ -47,6 +63,23 @@
             _missionRewards.ProcessMissionPrototype(_missionOperation.Prototype);
     }
 
+    // Copies the player cards out of the squad, in squad order, so later squad changes do not
+    // reach the returned list.
+    private static List<PlayerCardInstance> CollectPlayerCards(BaseCardInstance[] squadCards)
+    {
+        List<PlayerCardInstance> playerCards = new List<PlayerCardInstance>();
+        for (int i = 0; i < squadCards.Length; i++)
+        {
+            // Squad entries that are not player cards, including null slots, are skipped.
+            PlayerCardInstance card = squadCards[i] as PlayerCardInstance;
+            if (card != null)
+            {
+                playerCards.Add(card);
+            }
+        }
+        return playerCards;
+    }
+
     protected override void DoProcessServerResponse(JSONNode data)
     {
         // Runs before post-response analytics and OnServerComplete, so Rewards is filled by the
@@ -66,19 +99,14 @@
 
     public override void ExecutePostResponseAnalytics()
     {
-        GameAnalytics.LogMissionEvent(GameAnalytics.MISSION_ACTION_START, MissionOperation.Id, _missionOperation.GetDifficultySelected());
+        _logMissionStart();
 
-        BaseCardInstance[] mainCards = GameManager.Player.SquadManager().GetMainSquad().GetCards();
         // Cards in special chapters are logged under a separate action from other missions.
         bool onSpecialMission = (MissionOperation.ParentChapter.MissionType == MissionType.Special);
-        for (int i = 0; i < mainCards.Length; i++)
+        // The cards the mission was started with, not the ones in the squad by now.
+        for (int i = 0; i < _startCards.Count; i++)
         {
-            // Squad entries that are not player cards, including null slots, are skipped.
-            PlayerCardInstance card = mainCards[i] as PlayerCardInstance;
-            if (card != null)
-            {
-                GameAnalytics.LogCardEvent(onSpecialMission ? GameAnalytics.CARD_ACTION_USED_SPECIAL_MISSION : GameAnalytics.CARD_ACTION_USED_MISSION, card.GetPrototypeId(), MissionOperation.Id);
-            }
+            GameAnalytics.LogCardEvent(onSpecialMission ? GameAnalytics.CARD_ACTION_USED_SPECIAL_MISSION : GameAnalytics.CARD_ACTION_USED_MISSION, _startCards[i].GetPrototypeId(), MissionOperation.Id);
         }
     }
 
@@ -90,7 +118,8 @@
     protected override void DoGenerateJson()
     {
         paramsNode["missionOperation"] = _missionOperation.Id;
-        // The difficulty is sent along with the mission id.
-        paramsNode["difficulty"] = _missionOperation.GetDifficultySelected();
+        // The difficulty is sent along with the mission id. It is the one the rewards record was
+        // created with, even if another has been selected since.
+        paramsNode["difficulty"] = _startDifficulty;
     }
 }
